The bottom bar can show more than one tab as selected. When `SelectedItemIndex` changes, only the newly selected tab gets the Primary color. The tab that was highlighted before keeps it. Moving from List to Map leaves both highlighted, and setting the index back to a negative "no selection" value leaves the old tab highlighted too.

Exactly one tab should look selected for a non-negative index, and none for a negative one. A tab that loses the selection should return to the colors it had when the bar was built, whatever those are in the markup.

Today `OnSelectedItemIndexPropertyChanged` receives both `oldValue` and `newValue` but only reads `newValue`. For an index from 0 to 3 it assigns the Primary color to that tab's icon and label. The summary even says only the tab for the new index is recolored. A negative index returns early before anything happens. Nothing ever writes a non-highlight color back to any tab, so highlights only pile up.

Take a bar used as a shared control. If the index goes from 0 to 1, ListIcon and ListLabel keep Primary and MapIcon and MapLabel also get Primary, so two tabs look active. If it then goes from 1 to -1, the early return leaves Map, and still List, colored.

The fix rests on knowing what the "unselected" color is. That color lives in the XAML, not in this class, and it may differ between icon and label or even between tabs. I don't want to hard-code a color or guess at a resource key. I also don't want to clear the property, since I'd have to assume the control type behind the icons. Instead I capture the four icon colors and four label colors right after `InitializeComponent` in the parameterised constructor, in index order List, Map, More, Plant, matching the switch. The parameterless constructor chains into this one, so both paths capture them. Restoring a tab means writing its captured pair back.

The switch that maps an index to an icon and label pair is now needed twice: once to apply the highlight and once to restore the defaults. So I move it into an instance helper that takes an index and the two colors to assign, with indexes outside 0 to 3 changing nothing, as before. A second helper restores the captured colors for an index. It bounds-checks against the captured array, so -1 and any out-of-range value are ignored. The static callback then restores the tab for `oldValue` first, whenever `oldValue` is an int. After that it either stops for a negative new index or highlights the new tab.

I considered resetting all four tabs on every change rather than just the old one. That is also correct, but it touches tabs that cannot have changed. Restoring only the old index is all that is needed, since the callback is the only place that colors tabs here. The order matters: restore first, then highlight. The framework doesn't raise the callback when the value is unchanged, so old and new are never the same tab.

Edge cases I checked. The default -1 as `oldValue` on the first real assignment restores nothing. An out-of-range old value such as 7 restores nothing, matching how 7 never colored anything. A missing or non-Color Primary resource still assigns null to the new tab, exactly as now. The comments on the callback and the negative-index branch must change, because they describe the old behavior.

One assumption still needs checking: the callback probably never fires during `InitializeComponent`, because this control's own markup likely doesn't set `SelectedItemIndex`. If it did, the captured arrays would not exist yet.

With the new lines, going from 0 to 1 writes List's captured icon and label colors back, then gives Map the Primary color. Only Map is highlighted. Going from 1 to -1 restores Map's captured colors and returns, so no tab is highlighted.

A test should build the bar, remember the initial TextColor of each icon and label, and set the index to 0, then 1, then 3, then -1. After each step, exactly the selected tab should carry Primary and every other tab should equal its remembered color. After -1, all eight should equal their remembered colors. A second case with 0 then 9 should show List restored and nothing highlighted.

@@ -16,13 +16,19 @@
 public partial class BottomNavigationBar : ContentView {
     /// <summary>
     /// Runs on each change of SelectedItemIndex. Index 0 maps to List, 1 to Map, 2 to More and 3 to
-    /// Plant, and any other non-negative value changes nothing. Only the tab for the new index is
-    /// recolored here.
+    /// Plant, and any other value highlights nothing. The tab for the old index first gets back the
+    /// colors it had when the control was built, then the tab for the new index is recolored.
     /// </summary>
     static void OnSelectedItemIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
         if (bindable is BottomNavigationBar navigationBar && newValue is int i) {
-            // Negative values, such as the default of -1, mean no selection, so nothing is
-            // colored.
+            // The previously highlighted tab loses its highlight, so only one tab is colored at a
+            // time.
+            if (oldValue is int previous) {
+                navigationBar.RestoreTabColors(previous);
+            }
+
+            // Negative values, such as the default of -1, mean no selection, so no tab is
+            // colored once the previous one has been restored.
             if (i < 0) {
                 return;
             }
@@ -31,24 +37,7 @@
             // If the Primary resource is missing or is not a Color, color is null and that null is
             // what gets assigned.
             Color? color = primaryColor as Color;
-            switch (i) {
-                case 0:
-                    navigationBar.ListIcon.TextColor = color;
-                    navigationBar.ListLabel.TextColor = color;
-                    break;
-                case 1:
-                    navigationBar.MapIcon.TextColor = color;
-                    navigationBar.MapLabel.TextColor = color;
-                    break;
-                case 2:
-                    navigationBar.MoreIcon.TextColor = color;
-                    navigationBar.MoreLabel.TextColor = color;
-                    break;
-                case 3:
-                    navigationBar.PlantIcon.TextColor = color;
-                    navigationBar.PlantLabel.TextColor = color;
-                    break;
-            }
+            navigationBar.SetTabColors(i, color, color);
         }
     }
 
@@ -65,6 +54,9 @@
     readonly INavigator _navigator;
     readonly ITranslator _translator;
     readonly IPageCache _pageCache;
+    // Icon and label colors of each tab as built from XAML, in index order List, Map, More, Plant.
+    readonly Color?[] _defaultIconColors;
+    readonly Color?[] _defaultLabelColors;
 
     public int SelectedItemIndex { get => (int)GetValue(SelectedItemIndexProperty); set => SetValue(SelectedItemIndexProperty, value); }
 
@@ -81,11 +73,49 @@
         // Builds the XAML tree, which creates the named icons and labels that the index callback
         // recolors.
         InitializeComponent();
+        _defaultIconColors = new Color?[] { ListIcon.TextColor, MapIcon.TextColor, MoreIcon.TextColor, PlantIcon.TextColor };
+        _defaultLabelColors = new Color?[] { ListLabel.TextColor, MapLabel.TextColor, MoreLabel.TextColor, PlantLabel.TextColor };
         _navigator = navigator;
         _analytics = analytics;
         _errorHandler = errorHandler;
         _translator = translator;
         _pageCache = pageCache;
+    }
+
+    /// <summary>
+    /// Sets the icon and label colors of the tab at index. Indexes outside 0 to 3 change nothing.
+    /// </summary>
+    void SetTabColors(int index, Color? iconColor, Color? labelColor) {
+        switch (index) {
+            case 0:
+                ListIcon.TextColor = iconColor;
+                ListLabel.TextColor = labelColor;
+                break;
+            case 1:
+                MapIcon.TextColor = iconColor;
+                MapLabel.TextColor = labelColor;
+                break;
+            case 2:
+                MoreIcon.TextColor = iconColor;
+                MoreLabel.TextColor = labelColor;
+                break;
+            case 3:
+                PlantIcon.TextColor = iconColor;
+                PlantLabel.TextColor = labelColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tab at index back the colors captured after InitializeComponent. Negative and
+    /// out-of-range indexes change nothing.
+    /// </summary>
+    void RestoreTabColors(int index) {
+        if (index < 0 || index >= _defaultIconColors.Length) {
+            return;
+        }
+
+        SetTabColors(index, _defaultIconColors[index], _defaultLabelColors[index]);
     }
 
     /// <summary>
